The doctor, setup and dependent dropdown lookups each mark their result as a success before they know whether any rows came back, then overwrite that status after the error handling when the list turns out to be empty. The same rule is written out three times, so a change to a code or message can easily reach one dropdown and miss the others. Have the rule for "rows found" versus "no record found" live in one place and be applied once per lookup. Codes, messages and returned lists must stay exactly as they are today.

Each of the three dropdown lookups ends the same way. Once the rows are in ItemMasterListObject, the code sets StatusCode to 1, StatusMessage to "Success" and attaches the list through ItemMasterListOut. Then, after the catch block, it tests ItemMasterListObject.Count <= 0 and, if that holds, replaces the two status fields with 3 and "No Record Found". The final status is therefore decided in two steps, with the whole error handler sitting between them.

That split is the awkward part. Someone reading the try block sees an unconditional success and has to read past the catch to learn that it is provisional. The early return inside the if adds nothing either, since the very next statement returns the same itemMasterList. And because the pair of steps is copied into three methods, the rule for an empty dropdown has three owners, with nothing to keep them in agreement if one message or code is adjusted.

The row count is already final when the success fields are written: the mapping loop has been awaited by then and nothing later adds to the list. So there is no reason to postpone the decision. I put it in one private static method, SetDropDownResult, which takes the result object and the mapped rows, attaches the rows, and sets either 1 with "Success" or 3 with "No Record Found". Each lookup calls it at the point where it now declares success, and the check after the catch goes away, leaving a single return.

I considered having the helper create and return a finished ItemMasterList. That fits less well, because the catch block writes its failure message into the same itemMasterList and returns it, so the object has to exist before the try body reaches its end. Filling in the object that is already there keeps the catch untouched. Merging the mapping loops as well is tempting, but the title column and the way ids are parsed probably differ between the lookups, and that is a separate question from how the status is chosen. The appointment list has its own result type and probably follows a similar pattern, but covering it would need a generic or a shared base type, which is more machinery than this duplication deserves.

Take a doctor lookup that yields two rows. Today it gets 1 and "Success" with the two items attached, the later test 2 <= 0 is false, and the object is returned. With the helper, 2 > 0 is true, so the same code, message and list are set in one go. Now take a dependent id that matches nothing. Today the object briefly holds 1 and "Success" with an empty list, then 0 <= 0 is true and it becomes 3 and "No Record Found". With the helper, 0 > 0 is false, so it goes straight to 3 and "No Record Found", and the empty list is still attached.

That last detail matters: the list has to be attached in both cases, not only when there are rows. The web controller awaits all three lookups, and it may well hand the list on without looking at the status first, so a null where an empty list used to be would be a real change. For that reason the helper assigns ItemMasterListOut before it looks at the count.

The failure path does not move. If the query or the mapping throws, the call to the helper is never reached, and the catch returns early with its "Request failure" message and no list attached by these lines, as now. Running the count test inside the try is harmless too, since reading Count on a list that has just been built does not throw, so no empty result can turn into a failure.

The signatures the controller relies on stay as they are, and the helper is private, so nothing outside the class has to follow. A test should pin, for each of the three lookups, that a non-empty result gives 1 and "Success" with the items in row order, that an empty one gives 3 and "No Record Found" with a non-null empty list, and that an exception still yields the failure message rather than either of those.

@@ -234,6 +234,25 @@
         }
 
         /// <summary>
+        /// Attaches the mapped rows to a dropdown result and sets its status from the row count:
+        /// 1 when there are rows, 3 when there are none. An empty list is attached as well.
+        /// </summary>
+        private static void SetDropDownResult(ItemMasterList itemMasterList, List<ItemMaster> itemMasterListObject)
+        {
+            itemMasterList.ItemMasterListOut = itemMasterListObject;
+            if (itemMasterListObject.Count > 0)
+            {
+                itemMasterList.StatusCode = 1;
+                itemMasterList.StatusMessage = "Success";
+            }
+            else
+            {
+                itemMasterList.StatusCode = 3;
+                itemMasterList.StatusMessage = "No Record Found";
+            }
+        }
+
+        /// <summary>
         /// Builds the doctor dropdown from a view, filtered by IsObsolete and StoreLocationId, and
         /// maps each row to an ItemMaster with Id and Title.
         /// </summary>
@@ -263,22 +282,13 @@
                         ItemMasterListObject.Add(doctorListObj);
                     }
                 });
-                itemMasterList.StatusCode = 1;
-                itemMasterList.StatusMessage = "Success";
-                itemMasterList.ItemMasterListOut = ItemMasterListObject;
+                SetDropDownResult(itemMasterList, ItemMasterListObject);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
                 itemMasterList.StatusCode = -1;
                 itemMasterList.StatusMessage = "Request failure, please contact to system administrator.";
-                return itemMasterList;
-            }
-            // An empty view result returns StatusCode 3 with the empty list attached.
-            if (ItemMasterListObject.Count <= 0)
-            {
-                itemMasterList.StatusCode = 3;
-                itemMasterList.StatusMessage = "No Record Found";
                 return itemMasterList;
             }
             return itemMasterList;
@@ -322,21 +332,13 @@
                         ItemMasterListObject.Add(LocationListObj);
                     }
                 });
-                itemMasterList.StatusCode = 1;
-                itemMasterList.StatusMessage = "Success";
-                itemMasterList.ItemMasterListOut = ItemMasterListObject;
+                SetDropDownResult(itemMasterList, ItemMasterListObject);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
                 itemMasterList.StatusCode = -1;
                 itemMasterList.StatusMessage = "Request failure, please contact to system administrator.";
-                return itemMasterList;
-            }
-            if (ItemMasterListObject.Count <= 0)
-            {
-                itemMasterList.StatusCode = 3;
-                itemMasterList.StatusMessage = "No Record Found";
                 return itemMasterList;
             }
             return itemMasterList;
@@ -370,9 +372,7 @@
                         ItemMasterListObject.Add(LocationListObj);
                     }
                 });
-                itemMasterList.StatusCode = 1;
-                itemMasterList.StatusMessage = "Success";
-                itemMasterList.ItemMasterListOut = ItemMasterListObject;
+                SetDropDownResult(itemMasterList, ItemMasterListObject);
             }
             catch (Exception ex)
             {
@@ -381,13 +381,6 @@
                 itemMasterList.StatusMessage = "Request failure, please contact to system administrator.";
                 return itemMasterList;
             }
-            // When no row has the given Id, the method returns StatusCode 3 with an empty list.
-            if (ItemMasterListObject.Count <= 0)
-            {
-                itemMasterList.StatusCode = 3;
-                itemMasterList.StatusMessage = "No Record Found";
-                return itemMasterList;
-            }
             return itemMasterList;
         }
 
